The sign-in window is just a bare web view. While the identity provider's page is loading, the user sees a blank white area and gets no sign that anything is happening. If the page fails to load, for example because the machine is offline or the host is unreachable, nothing in the window says so. The user cannot tell a slow page from a broken one.

The window should show a small status area at the bottom. It should show that a page is loading, say when it is ready, and report a failed load with its reason. A navigation that the application deliberately stops must not be reported as an error.

Today `InitializeComponent` builds a window with one control: the WebView2 `webBrowser`, docked to fill the whole client area at 1194 by 806. The only event wiring in the designer part is the form's `Load` and `FormClosed` handlers. Nothing in this window reacts to the browser's own navigation lifecycle. Between the moment a URL is requested and the moment the first paint arrives, the user looks at an empty rectangle. A failed navigation, such as a DNS failure, no connection or a timeout, ends in the same empty rectangle or in the engine's error page, and the window itself says nothing.

The constructor takes an identity-service URL and a callback URL. So this window exists to walk the user through a remote sign-in, and a remote page is exactly where slow loads and failures happen. A visible "Loading…" state and a readable failure reason matter here more than in a general browser window.

WinForms already offers the usual tool for this: a `StatusStrip` docked at the bottom, holding a `ToolStripProgressBar` in marquee style and a spring-sized `ToolStripStatusLabel`. I prefer this to changing the window title. The `Text` of "User Authentication" is a fixed caption the user recognises, and overwriting it on every navigation would lose that. A marquee bar also needs no progress numbers, which WebView2 does not provide anyway.

The browser is docked `Fill`, and the strip has to take its space from the bottom. Docking is resolved in reverse z-order, so `webBrowser` must still be added to `Controls` before the strip. That way the fill control is laid out last and takes only what is left. I shrink the browser's design-time size to 1194 by 784, because the strip is 22 high and sits at y 784. The client size stays 1194 by 806, so the overall window does not change. The strip gets the usual `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracketing, and the form gets a final `PerformLayout`, as the designer would emit for a container with a strip.

Two small handlers drive the strip, and they live in this partial class next to `Dispose`. `NavigationStarting` shows the bar and sets the label to "Loading...". `NavigationCompleted` hides the bar. It sets "Ready" when `e.IsSuccess` is true or `WebErrorStatus` is `OperationCanceled`, and otherwise "Page failed to load (" plus the `WebErrorStatus` name plus ")". For example, a successful load of the sign-in page now ends with the label reading "Ready". An unreachable host ends with something like "Page failed to load (HostNameNotResolved)", where today the user gets no message at all.

The important edge case is cancellation. This window is probably built around catching the redirect to the callback URL, and the form code very likely does that by cancelling the navigation in its own `NavigationStarting` handler. WebView2 still raises `NavigationCompleted` for a cancelled navigation, with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`. Reporting that as a failure would flash an error at the exact moment sign-in succeeds. So `OperationCanceled` is treated like success and shows "Ready". Adding a second subscriber to the browser's events does not disturb an existing one. Multicast events call both, and the designer's handler only touches the strip.

The strip and its items are added to the form's `Controls` and the strip's `Items`, so the form's disposal chain releases them. `Dispose` needs no change. The progress bar starts hidden, and the label starts with "Loading..." because the first navigation begins right after the form shows. Nothing the callers use changes: the constructor signature, the `webBrowser` field name and type, the form's title and its client size all stay as they are.

A test, probably a UI smoke test on the form, should pin three things. After construction, the strip is docked at the bottom and the browser fills the remaining 784 pixels of height. Raising a completed navigation with `OperationCanceled` leaves "Ready" in the label. A completed navigation with a real error status shows that status name in the label text and hides the progress bar.

@@ -11,6 +11,9 @@
         #region w/o backing store
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Web.WebView2.WinForms.WebView2 webBrowser;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripProgressBar navigationProgressBar;
+        private System.Windows.Forms.ToolStripStatusLabel navigationStatusLabel;
         #endregion
         #endregion
 
@@ -29,6 +32,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the loading indicator while the browser navigates.
+        /// </summary>
+        /// <param name="sender">The browser control.</param>
+        /// <param name="e">Navigation details.</param>
+        private void WebBrowser_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            this.navigationProgressBar.Visible = true;
+            this.navigationStatusLabel.Text = "Loading...";
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and reports whether the page loaded.
+        /// </summary>
+        /// <param name="sender">The browser control.</param>
+        /// <param name="e">Navigation result.</param>
+        private void WebBrowser_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            this.navigationProgressBar.Visible = false;
+            if (e.IsSuccess || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                this.navigationStatusLabel.Text = "Ready";
+            }
+            else
+            {
+                this.navigationStatusLabel.Text = "Page failed to load (" + e.WebErrorStatus + ")";
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -38,28 +70,54 @@
         private void InitializeComponent()
         {
             this.webBrowser = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.navigationProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.navigationStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
 
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrowserWindow_FormClosed);
             this.Load += new System.EventHandler(this.BrowserWindow_Load);
+            this.webBrowser.NavigationStarting += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs>(this.WebBrowser_NavigationStarting);
+            this.webBrowser.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(this.WebBrowser_NavigationCompleted);
 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
             this.webBrowser.Margin = new System.Windows.Forms.Padding(2);
             this.webBrowser.MinimumSize = new System.Drawing.Size(15, 16);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(1194, 806);
+            this.webBrowser.Size = new System.Drawing.Size(1194, 784);
             this.webBrowser.TabIndex = 0;
+
+            this.navigationProgressBar.Name = "navigationProgressBar";
+            this.navigationProgressBar.Size = new System.Drawing.Size(100, 16);
+            this.navigationProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.navigationProgressBar.Visible = false;
+
+            this.navigationStatusLabel.Name = "navigationStatusLabel";
+            this.navigationStatusLabel.Spring = true;
+            this.navigationStatusLabel.Text = "Loading...";
+            this.navigationStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.navigationProgressBar, this.navigationStatusLabel });
+            this.statusStrip.Location = new System.Drawing.Point(0, 784);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(1194, 22);
+            this.statusStrip.TabIndex = 1;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1194, 806);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.statusStrip);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MinimizeBox = false;
             this.Name = "BrowserWindow";
             this.Text = "User Authentication";
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
         #endregion
